When deleting tracking cookies leaves some behind, nothing tells support why. The success flag that each browser cleaning returns is never reported. If a cleaning throws, the logged exception is not tied to a browser, and browsers left out because they are active go unmentioned. The displayed cookie total can also change without a trace.

We want diagnostic output that shows how the total came about and when it changes, which browser was cleaned, how that ended and how long it took, and how a delete-all run finished. Counting, deleting and existing exception logging must behave as they do now.

The need shows most clearly in the two delete paths. For the selected browser, the task simply runs CleanGoogleCookies, and the continuation takes its argument as an underscore and only hides the overlay. The call returns a bool, as the delete-all loop proves by adding it to a list of bool, so a cleaning that reports false looks exactly like one that reports true. The user sees the overlay disappear in both cases, and nobody can tell afterwards what happened.

The delete-all loop has a second gap. It goes through the browsers one after another and collects the flags in ret, but it writes none of them anywhere, and the list probably goes unread once the task returns it. If one browser throws, the loop stops there and the rest are never reached. The exception itself presumably lands in the log through LogExceptions, yet at this level nothing records which browser was being cleaned or how many were done before it. Active browsers are filtered out silently too, which is the most ordinary reason for cookies surviving a delete-all.

Counting is equally quiet. InitCookieCount adds up the inactive browsers, and GetCookieCount recomputes the total from scratch, so a number that drops because a browser became active cannot be told from one that drops because cookies were deleted. A line with the total, the number of installed browsers and the number of active ones separates those cases.

For the output I choose System.Diagnostics.Trace. The application has AbstractApplication.Log, but the selected-browser path only hands it to LogExceptions, and I do not want to lean on methods of it that I have not confirmed. Whether it offers informational and warning levels still has to be checked; if it does, moving the messages over later is easy. Trace has the three severities I need, and listeners can be attached through configuration. Its methods are conditional on the TRACE symbol, which the usual project templates define for release builds as well, but the project settings deserve a look.

Both delete paths need the same three outcomes, so I put them into one private method, CleanAndTrace, which returns the flag it gets from CleanGoogleCookies. It writes a line before cleaning starts, so that a cleaning that hangs leaves evidence, then information for true, a warning for false, and an error with the exception type when something is thrown. The catch block ends in a bare throw. That matters: swallowing the exception would make the delete-all loop carry on to the next browser and would hide the failure from LogExceptions, and both would be changes of behaviour rather than diagnostics.

Browsers need an identifier in the messages. I would like a display name, but I have not confirmed which property of BrowserEntityViewModel carries one, so I use the zero-based position in the shared BrowserEntityViewModels list. That is unambiguous as long as the list keeps its order, which it probably does once it is built. If the selected browser is null, IndexOf gives -1, and the read of GoogleCookieCount then throws the same NullReferenceException type that the direct call throws today; it is traced as an error and passed on.

For delete-all I wrap the loop in try and finally so that the closing summary appears even when a cleaning throws. A completed variable that is set only after the loop distinguishes the two endings. I deliberately do not materialise the filtered browsers first. The Where is lazy, so IsActive is evaluated when each browser's turn comes, and a browser started in the middle of the run is skipped. Calling ToList on the filter would be convenient for counting but would alter that. The opening line therefore counts the browsers active at the start, which may differ from those actually skipped later.

Take the three installed browsers from the existing comment, inactive ones with 5 and 2 cookies and an active one with 4, at positions 0, 1 and 2. The total is 7 before and after my change, and now the initial line states 7 cookies, 3 installed browsers and 1 active. If the browser with 2 cookies becomes active and GetCookieCount runs, the total becomes 5 as it does today, with a line saying that it was 7 and that 2 browsers are active.

Now take a delete-all on the same three where the browser at position 1 throws an IOException. Today the loop ends there and ret, holding one flag, is lost. Afterwards the loop still ends there, but the trace says that one active browser was left out, that browser #0 was cleaned, that browser #1 threw IOException, and that the run was aborted with 1 browser finished and, given a true flag, 1 reported success.

GetCookieCount is likely driven by change events, so tracing every call could flood the output. I compare with the previous total and write only when it differs; the assignment to CookieCount still happens every time, so whatever its setter does is unaffected. The cost is a few more reads of IsInstalled and IsActive when the total moves, and one read of GoogleCookieCount on the worker thread per cleaning, which should be harmless for plain properties but is worth confirming.

GCleanBaseViewModel creates this class by passing itself to the constructor, and that signature stays as it is. A test should attach a listener and pin down that a false flag yields a warning and is still returned, that a throwing browser yields an error and the exception still leaves the task, that the summary says aborted in that case, and that a recount with an unchanged total writes nothing.

@@ -4,8 +4,11 @@
  * active, both at construction and whenever GetCookieCount recomputes it. Change events from every
  * installed browser are subscribed at construction. Deleting either cleans the selected browser or
  * every installed, inactive browser on a worker task, and the main window's progress overlay is
- * shown until the task ends.
+ * shown until the task ends. Cookie totals and the outcome of each cleaning are written to
+ * System.Diagnostics.Trace, where a browser is identified by its position in the shared list.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -38,12 +41,53 @@
                 browserEntityViewModel.CookiesChanged += OnCookiesChanged;
                 browserEntityViewModel.ActiveStatusChanged += OnActiveStatusChanged;
             }
+
+            TraceCookieCount("initial count");
         }
 
         protected override void GetCookieCount() {
             // Recomputes from scratch: installed inactive browsers with 5 and 2 cookies and an
             // active one with 4 give 7.
+            var previousCount = CookieCount;
             CookieCount = _gCleanBaseViewModel.BrowserEntityViewModels.Where(x => x.IsInstalled && !x.IsActive).Sum(x => x.GoogleCookieCount);
+
+            // Only a changed total is traced, so that repeated events do not flood the output.
+            if (CookieCount != previousCount)
+                TraceCookieCount($"recount (was {previousCount})");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceCookieCount(string reason) {
+            var installed = _gCleanBaseViewModel.BrowserEntityViewModels.Where(x => x.IsInstalled).ToList();
+
+            Trace.TraceInformation("{0}: {1}, {2} cookie(s); {3} installed browser(s), {4} active and not counted.",
+                CookiesView, reason, CookieCount, installed.Count, installed.Count(x => x.IsActive));
+        }
+
+        private bool CleanAndTrace(BrowserEntityViewModel browser) {
+            // The position is zero-based; -1 means that the browser is not in the shared list.
+            var position = _gCleanBaseViewModel.BrowserEntityViewModels.ToList().IndexOf(browser);
+            var stopwatch = Stopwatch.StartNew();
+
+            try {
+                Trace.TraceInformation("{0}: cleaning browser #{1}, {2} cookie(s).", CookiesView, position, browser.GoogleCookieCount);
+
+                var succeeded = browser.CleanGoogleCookies();
+
+                if (succeeded)
+                    Trace.TraceInformation("{0}: browser #{1} cleaned in {2} ms.", CookiesView, position, stopwatch.ElapsedMilliseconds);
+                else
+                    Trace.TraceWarning("{0}: browser #{1} reported failure after {2} ms.", CookiesView, position, stopwatch.ElapsedMilliseconds);
+
+                return succeeded;
+            } catch (Exception ex) {
+                // Rethrown so that LogExceptions still records the exception itself.
+                Trace.TraceError("{0}: browser #{1} threw {2} after {3} ms.", CookiesView, position, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         #endregion
@@ -61,7 +105,7 @@
 
             // Only the selected browser is cleaned, and the overlay is hidden whether or not the
             // cleaning throws.
-            Task.Factory.StartNew(() => SelectedBrowserEntityViewModel.CleanGoogleCookies()).LogExceptions(AbstractApplication.Log).ContinueWith(_ => {
+            Task.Factory.StartNew(() => CleanAndTrace(SelectedBrowserEntityViewModel)).LogExceptions(AbstractApplication.Log).ContinueWith(_ => {
                 _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = false;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -81,12 +125,23 @@
 
             Task.Factory.StartNew(() => {
                     var ret = new System.Collections.Generic.List<bool>();
+                    var completed = false;
 
-                    // Browsers are cleaned one after another, and each success flag is collected
-                    // into the task result; the later requery re-checks the delete commands
-                    // against the new counts.
-                    foreach (BrowserEntityViewModel entity in _gCleanBaseViewModel.BrowserEntityViewModels.Where(x => x.IsInstalled && !x.IsActive))
-                        ret.Add(entity.CleanGoogleCookies());
+                    Trace.TraceInformation("{0}: delete all started, {1} installed browser(s) active and left out.",
+                        CookiesView, _gCleanBaseViewModel.BrowserEntityViewModels.Count(x => x.IsInstalled && x.IsActive));
+
+                    try {
+                        // Browsers are cleaned one after another, and each success flag is collected
+                        // into the task result; the later requery re-checks the delete commands
+                        // against the new counts.
+                        foreach (BrowserEntityViewModel entity in _gCleanBaseViewModel.BrowserEntityViewModels.Where(x => x.IsInstalled && !x.IsActive))
+                            ret.Add(CleanAndTrace(entity));
+
+                        completed = true;
+                    } finally {
+                        Trace.TraceInformation("{0}: delete all {1}, {2} browser(s) finished, {3} reported success.",
+                            CookiesView, completed ? "completed" : "aborted", ret.Count, ret.Count(x => x));
+                    }
 
                     return ret;
                 })
